A periodicity row stores its start and end dates as plain 8-character text, and nothing in it can say whether they are real dates or in the right order. Anyone holding a row must parse both strings to learn whether a day belongs to the series, how many days it spans, or to move it.

The row should answer these questions itself, treating an empty date as an open side. It should also let both dates be set together, refusing an end before the start, and shift the range by a number of days, refusing when the stored dates are unusable. Existing date properties must keep accepting what they accept today.

The row keeps its two dates as strings, and the comment above those fields says plainly that both are cut to 8 characters and that nothing checks for a real calendar date or for the order of the two. The end date setter confirms this: it normalizes its own value, compares it with the stored one, and never looks at the start date. So the row holds a range without having any notion of one.

The cause is that each column is handled alone. That suits loading and saving, but a start and an end only mean something as a pair. Today each consumer has to rebuild the pair: BRIDATOModelePeriodicite passes each string to BRIDATODate.DateValide when it is built from a row, and formats two dates back to text when it writes one. Code that only wants to know whether a day is covered has to do similar work again.

Take a row whose dDateDeb is "20240310" and whose dDateFin is "20240301". Under the present lines both values are stored as given, and nothing on the row reveals that the range is reversed. With the new methods the same two assignments still succeed, EstPlageCoherente returns false, EstJourDansPlage returns false for any day, and NombreJoursPlage returns null. Asking DefinirPlage for that same pair raises an ArgumentException, and neither date is touched.

The obvious alternative is to put the check in the setters, and I reject it. The two properties are assigned one after the other, so moving a series to a later period passes through a moment when the new start lies after the old end. A setter that refused this would break a perfectly valid sequence, and the model assigns the start first in exactly that way. Rows already stored with odd dates also have to load, and a throwing setter could make them unreadable.

So the setters stay permissive and the judgement sits beside them. EstPlageCoherente is the single place that decides whether the pair is usable; the membership test, the day count and the shift all consult it first. DefinirPlage is the strict route for code that has both dates in hand and wants the order enforced.

The most important distinction is between an empty date and an unreadable one. The model writes string.Empty when it has no date, so an empty side is legitimate and means the range is open there. A text such as "20240230" is another matter, because someone filled it in and it names no day. LireDateFin returns null in both cases, which is why EstPlageCoherente also looks at the stored text: null with a non-empty string makes the range unusable, while null with an empty string leaves it open.

Truncation produces a second kind of unreadable date. Assigning "2024-01-15" to dDateFin keeps the first 8 characters, "2024-01-", today and afterwards. I leave that as it is, since reinterpreting the text would alter what is stored for an existing input. What improves is that the damage becomes detectable, because the exact yyyyMMdd parse rejects the hyphens and the row reports itself as incoherent.

For parsing I use DateTime.TryParseExact with the invariant culture rather than BRIDATODate.DateValide. The platform call leaves no doubt about which texts are accepted, and the result cannot drift with the calendar of the current user. Writing uses the same format and culture, so any date the row writes can be read back. This requires the System.Globalization import. Whether DateValide is looser on some malformed text still has to be checked, but for a well-formed AAAAMMJJ date the two should agree.

Both ends are inclusive. With "20240101" and "20240131", NombreJoursPlage gives 31, and a range that starts and ends on the same day gives 1. EstJourDansPlage drops the time of day before comparing, so 31 January 2024 at 18:30 is inside the range; comparing the raw value against midnight of the last day would wrongly exclude almost all of it. An open range has no day count, hence null rather than an invented figure.

Shifting that same range by 30 days gives "20240131" and "20240301", still 31 days long. Both new dates are computed before either is written, so if AddDays leaves the range DateTime supports, it throws while the row is still intact. An open side stays open. If the stored dates are incoherent, the shift raises an InvalidOperationException, since moving one readable half of a broken pair would only hide the fault.

DefinirPlage assigns through dDateDeb and dDateFin instead of the private fields. That matters for change tracking: the setters record a modification under the private field's name only when the value differs, and the new operations inherit this without repeating it. Setting the range a row already has therefore records nothing, and changing only the end records only the end.

I make the new members methods, not properties. The columns are described by attributes on private fields, and the table layer probably finds them by reflection; methods stay clear of any code that might enumerate the public properties of a row. For the same reason I add no constant fields and leave the attributes alone. The new answers deliberately judge the dates only: iTypefin is a raw integer here, and deciding whether an end date applies for a given type of end belongs to the model that knows the enumeration.

The comments need care too. The statement that nothing in this class checks the dates stops being true, so it has to say that the setters do not check, and where the check lives. The remark in the end date setter stays correct, but should point to the strict route. The summaries of the two date properties should also state what an empty string means, since the new behaviour depends on it.

A test should pin down the reversed pair, the impossible date "20240230", the truncated "2024-01-", each side left empty, and both sides empty, where every day is inside. It should check the inclusive bounds with a time of day on the last day, the shift across the end of February, and that a refused DefinirPlage or DecalerPlage leaves both strings unchanged. One more case should assign a reversed pair through the plain properties and confirm that they still accept it.

@@ -5,8 +5,11 @@
  * private field's name only on a change. String setters first turn null into "" and cut the text
  * to the length given as the attribute's last argument, so the comparison sees the normalized
  * text.
+ * The two dates can also be handled together as a range of days: see EstPlageCoherente,
+ * EstJourDansPlage, NombreJoursPlage, DefinirPlage and DecalerPlage.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -28,8 +31,10 @@
         [BRIDATOAttributRubriqueBdd("PLAPERIO_I_PERIODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private int private_iPeriode;
         /// <summary>
-        /// Both dates are plain strings cut to 8 characters. Nothing in this class checks that they
-        /// form a real calendar date or that the start comes before the end.
+        /// Both dates are plain strings cut to 8 characters. Their setters do not check that they
+        /// form a real calendar date or that the start comes before the end, so that any stored
+        /// row can be loaded. EstPlageCoherente makes that check on demand. An empty string leaves
+        /// the range open on that side.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PLAPERIO_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 8)]
         private string private_dDateDeb = "";
@@ -125,7 +130,7 @@
                 }
             }
         }
-        /// <summary>Date de début (AAAAMMJJ)</summary>
+        /// <summary>Date de début (AAAAMMJJ), vide si la plage est ouverte de ce côté</summary>
         public string dDateDeb
         {
             get { return private_dDateDeb; }
@@ -143,7 +148,14 @@
                 }
             }
         }
-        /// <summary>Date de fin (AAAAMMJJ)</summary>
+        /// <summary>
+        /// Date de début sous forme de DateTime, null si elle est vide ou illisible.
+        /// </summary>
+        public DateTime? LireDateDebut()
+        {
+            return LireDate(private_dDateDeb);
+        }
+        /// <summary>Date de fin (AAAAMMJJ), vide si la plage est ouverte de ce côté</summary>
         public string dDateFin
         {
             get { return private_dDateFin; }
@@ -151,7 +163,8 @@
             {
                 if (value == null) value = "";
                 // Applies the same normalization as dDateDeb, independently. Setting the end date
-                // never reads or checks the start date.
+                // never reads or checks the start date; DefinirPlage sets both and checks their
+                // order.
                 if (value.Length > 8) value = value.Substring(0, 8);
                 if (value != private_dDateFin)
                 {
@@ -159,6 +172,13 @@
                     AjouteHistoriqueModification("private_dDateFin");
                 }
             }
+        }
+        /// <summary>
+        /// Date de fin sous forme de DateTime, null si elle est vide ou illisible.
+        /// </summary>
+        public DateTime? LireDateFin()
+        {
+            return LireDate(private_dDateFin);
         }
         /// <summary>Configuration de la période (texte exporté par le modèle d'options)</summary>
         public string s
@@ -178,5 +198,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si chaque date renseignée existe dans le calendrier et si le début ne vient pas
+        /// après la fin. Une date vide laisse la plage ouverte de ce côté.
+        /// </summary>
+        public bool EstPlageCoherente()
+        {
+            DateTime? debut = LireDateDebut();
+            DateTime? fin = LireDateFin();
+            // A date that is filled in but cannot be read is an error, not an open side.
+            if (!debut.HasValue && !string.IsNullOrEmpty(private_dDateDeb)) return false;
+            if (!fin.HasValue && !string.IsNullOrEmpty(private_dDateFin)) return false;
+            return !debut.HasValue || !fin.HasValue || debut.Value <= fin.Value;
+        }
+
+        /// <summary>
+        /// Indique si le jour est compris dans la plage, bornes incluses. Faux si la plage est incohérente.
+        /// </summary>
+        public bool EstJourDansPlage(DateTime jour)
+        {
+            if (!EstPlageCoherente()) return false;
+            DateTime? debut = LireDateDebut();
+            DateTime? fin = LireDateFin();
+            // The time of day is dropped so that the whole last day belongs to the range.
+            if (debut.HasValue && jour.Date < debut.Value) return false;
+            return !fin.HasValue || jour.Date <= fin.Value;
+        }
+
+        /// <summary>
+        /// Nombre de jours de la plage, bornes incluses, null si elle est ouverte ou incohérente.
+        /// </summary>
+        public int? NombreJoursPlage()
+        {
+            if (!EstPlageCoherente()) return null;
+            DateTime? debut = LireDateDebut();
+            DateTime? fin = LireDateFin();
+            if (!debut.HasValue || !fin.HasValue) return null;
+            return (fin.Value - debut.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Définit les deux dates ensemble, null laissant la plage ouverte de ce côté.
+        /// </summary>
+        public void DefinirPlage(DateTime? debut, DateTime? fin)
+        {
+            if (debut.HasValue && fin.HasValue && debut.Value.Date > fin.Value.Date)
+                throw new ArgumentException("La date de fin précède la date de début.", nameof(fin));
+            // The properties record a modification only for the date that really changes.
+            dDateDeb = EcrireDate(debut);
+            dDateFin = EcrireDate(fin);
+        }
+
+        /// <summary>
+        /// Décale la plage du nombre de jours donné, négatif pour l'avancer. Un côté ouvert le reste.
+        /// </summary>
+        public void DecalerPlage(int jours)
+        {
+            if (!EstPlageCoherente())
+                throw new InvalidOperationException("La plage de dates de la périodicité est incohérente.");
+            // Both dates are computed before either is written, so a failure leaves the row intact.
+            DateTime? debut = LireDateDebut();
+            DateTime? fin = LireDateFin();
+            if (debut.HasValue) debut = debut.Value.AddDays(jours);
+            if (fin.HasValue) fin = fin.Value.AddDays(jours);
+            DefinirPlage(debut, fin);
+        }
+
+        private static DateTime? LireDate(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static string EcrireDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
